On the itinerary driver step, the printer list is read only when the step is shown, and it comes up with nothing marked even if the wizard already holds a chosen printer. Someone who returns to the step cannot see which printer is in force, and a printer installed meanwhile stays missing until the step is loaded again. The step should show the stored printer as selected and scrolled into view, and bring the list up to date whenever the user comes back to the wizard window. A stored printer that is not installed should stay stored, with nothing marked.

GetLocalPrinters does two things today: it clears lstPrinters and adds every name from PrinterSettings.InstalledPrinters. Nothing after that loop looks at what the wizard has already stored. The selection handler writes the chosen name into ItineraryDriverSelectedPrinter on the shared AggregateWizardSteps object, but the value travels only that way, from the list to the object and never back.

The consequence is a step that contradicts its own state. The wizard enters this step when the Itinerary template is selected, and a user can probably reach it more than once in a run. On the second visit the stored name is still there, because clearing the list gives the handler a selection count of 0 and it only writes when the count is above 0. The user sees an unmarked list and reasonably concludes that no printer is chosen.

Take a machine with "Office Laser" and "PDF Writer", where "PDF Writer" has been picked. When the step loads again under the present lines, the list holds both names, SelectedItem is null, and ItineraryDriverSelectedPrinter is still "PDF Writer". Under the new lines the list holds the same two names, SelectedItem is "PDF Writer", and the stored value is unchanged. Setting the selection does raise SelectionChanged, but the handler then writes back the very name it was given.

The second gap is timing. The only call to GetLocalPrinters sits in the Loaded handler, so a user who finds the printer missing, switches to the system settings to add it and comes back still sees the old list. I want the list read again at the moment the user returns. The host window's Activated event is exactly that moment. A timer would also work, but it would query the printers constantly while nobody is touching them, and a refresh button would need a change to the view as well as a user who knows to press it.

Activated fires often, for instance after any dialog closes, so a refresh must be harmless when nothing has changed. I therefore compare the installed names with the listed ones in order and refill only on a difference. Without that check, each return to the window would drop the selection and rebuild the items for no reason. It also matters if several printers are marked: SelectedItem is then the first of them, which matches the stored name, so an unchanged list keeps the whole multiple selection. After a real refill only the stored printer is marked again, which fits the handler's rule of keeping only the first.

The order of work inside GetLocalPrinters changes too. At present the list is cleared before the installed printers are enumerated, so an exception from the enumeration, such as when the print spooler is stopped, leaves an empty list. That was tolerable at load, when there was little to lose, but on a refresh it would wipe a good list. Reading all names into an array first means a failure leaves the shown printers as they are, and the exception goes to the catch of whichever handler called.

For the same reason I attach to the window before the first read in the Loaded handler. If that read throws, the window is already being followed, so the next activation tries again. The other order would leave the user with an empty step and no second attempt until the next load.

The stored printer may no longer be installed. I considered clearing ItineraryDriverSelectedPrinter in that case, but a network printer can vanish for a moment, and other wizard code may not expect the value to be emptied; that would have to be checked before anyone goes that way. So nothing is marked and the name stays stored. With "PDF Writer" stored and only "Office Laser" installed, SelectedItem becomes null, the handler sees a count of 0, and the stored name survives. If "PDF Writer" reappears, the next activation lists and marks it again. The handler's count check now carries this behaviour, so its comment should say so.

The opposite case needs care as well. If the same control is loaded again while the shared object holds no printer, the list may be unchanged and still have an old item marked. Today's unconditional clear removes that mark. Because I compare SelectedItem with the stored name even when no refill happens, the old mark is removed there too.

Following the window brings a lifetime duty. An event subscription makes the window hold a reference to the control, so a discarded step would stay alive and keep refreshing itself unseen. The control therefore lets go of the window on Unloaded. WPF can raise Loaded more than once, so one method drops the previous subscription before taking a new one, and it accepts null both for the unloaded state and for a control that sits in no Window. Both new handlers catch and log in the same way as the existing ones.

One cost remains: enumerating printers runs on the UI thread, now at each activation and not just at load. It is normally quick, and the step already accepts that cost when it opens, so I prefer it to a background read whose result would have to be marshalled back and could arrive after the control has been unloaded.

Tests here need a seam around the installed printers or a machine with known ones. They should pin down that a stored, installed name is marked after load; that a stored, missing name leaves SelectedItem null and the stored value intact; that activation with an identical set leaves the items and a multiple selection alone; that an added printer appears on activation with the previous choice still marked; and that no refresh runs after Unloaded.

@@ -1,13 +1,15 @@
 /*
  * Shows the installed printers and stores the chosen one in the shared wizard state,
  * Classes.MainView.GetInstance.AggregateWizardSteps. On load it writes fixed print layout values
- * into that object, binds the control to it and fills the printer list. A selection writes the
+ * into that object, binds the control to it, fills the printer list and marks the stored printer.
+ * The list is brought up to date each time the host window is activated. A selection writes the
  * printer name back into the same object. Each handler catches and logs its own exceptions instead
  * of passing them on.
  */
 using System;
 using System.Drawing.Printing;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Fenvato.PrintManager.Logging;
@@ -21,6 +23,9 @@
     {
         private static readonly ILogger _logger = new Fenvato.PrintManager.Logging.Log4NetLoggingService().GetLogger("PMServiceLog");
 
+        // The window whose activation refreshes the printer list; null while none is followed.
+        private Window _hostWindow;
+
 
 
         public AddItineraryDriver()
@@ -29,9 +34,10 @@
             {
                 InitializeComponent();
                 // Setup waits for Loaded so it runs once the control is shown. If
-                // InitializeComponent throws, this line is skipped and the handler is never
+                // InitializeComponent throws, these lines are skipped and neither handler is
                 // attached.
                 this.Loaded += new RoutedEventHandler(AddItineraryDriver_Loaded);
+                this.Unloaded += new RoutedEventHandler(AddItineraryDriver_Unloaded);
 
             }
             catch (Exception ex)
@@ -61,6 +67,9 @@
                 // values.
                 this.DataContext = Classes.MainView.GetInstance.AggregateWizardSteps;
 
+                // Followed before the first read, so a read that fails is tried again on the next
+                // activation.
+                FollowWindow(Window.GetWindow(this));
                 GetLocalPrinters();
             }
             catch (Exception ex)
@@ -73,14 +82,77 @@
         private void GetLocalPrinters()
         {
 
-            // Cleared first so a repeated load does not list each printer twice. Exceptions here
-            // land in the Loaded handler's catch.
+            // Read completely before the list is touched, so a failed read leaves the shown
+            // printers in place. Exceptions here land in the calling handler's catch.
+            string[] installedPrinters = PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+            object storedPrinter = Classes.MainView.GetInstance.AggregateWizardSteps.ItineraryDriverSelectedPrinter;
+
+            if (!lstPrinters.Items.Cast<string>().SequenceEqual(installedPrinters))
+            {
+                FillPrinterList(installedPrinters);
+            }
+
+            // A stored printer that is not installed leaves nothing marked; its name stays stored.
+            if (!object.Equals(lstPrinters.SelectedItem, storedPrinter))
+            {
+                lstPrinters.SelectedItem = lstPrinters.Items.Contains(storedPrinter) ? storedPrinter : null;
+                if (lstPrinters.SelectedItem != null)
+                {
+                    lstPrinters.ScrollIntoView(lstPrinters.SelectedItem);
+                }
+            }
+        }
+
+        private void FillPrinterList(string[] installedPrinters)
+        {
+            // Cleared first so a refill does not list each printer twice.
             lstPrinters.Items.Clear();
 
-            foreach (string printer in PrinterSettings.InstalledPrinters)
+            foreach (string printer in installedPrinters)
             {
                 lstPrinters.Items.Add(printer);
               
+            }
+        }
+
+        // Drops the window followed so far and follows the given one; null follows none.
+        private void FollowWindow(Window window)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated -= new EventHandler(HostWindow_Activated);
+            }
+
+            _hostWindow = window;
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated += new EventHandler(HostWindow_Activated);
+            }
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            try
+            {
+                GetLocalPrinters();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error in WizardApplication AddItineraryDriver - HostWindow_Activated() method as ", ex);
+            }
+        }
+
+        private void AddItineraryDriver_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Otherwise the window would keep this control alive and refreshing.
+                FollowWindow(null);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error in WizardApplication AddItineraryDriver - AddItineraryDriver_Unloaded() method as ", ex);
             }
         }
 
@@ -89,7 +161,8 @@
             try
             {
                 // If the selection is cleared the count is 0 and the stored printer name is left
-                // unchanged. If several are selected, only the first is kept.
+                // unchanged; refilling the printer list relies on this. If several are selected,
+                // only the first is kept.
                 if (((ListBox)sender).SelectedItems.Count > 0)
                 {
                     Classes.MainView.GetInstance.AggregateWizardSteps.ItineraryDriverSelectedPrinter = ((ListBox)sender).SelectedItems[0].ToString();
